In FitInWindow mode the page is drawn five pixels narrower and shorter than the zoom implies, but margins and an Exact document still use the full zoom. A document as wide as the margin area therefore spills over it, and a margin dragged on the ruler does not land where it was dropped. StretchToWindow also derives the page height from the horizontal resolution, which is wrong on devices whose resolutions differ. Page, margins, document and zoom should agree on each axis in every mode, with the fitted page and its shadow centred. Normal mode must look as it does now.

The layout turns page units into pixels in four places, and each of them works out its own factor. UpdateZoomFactor chooses the zoom, UpdateMappingRectangles places the page, CalculateMarginsClientRect insets the margins, and the Exact case of CalculateDocumentClientRect sizes the document. They are only right together if they all use the same number of pixels per unit. In Normal mode they do. In the other two modes they do not.

FitInWindow is the clearer case. UpdateZoomFactor takes the smaller of size.Width / m_fWidth and size.Height / m_fHeight, using the full surface. UpdateMappingRectangles computes the same ratio again, multiplies the page by it, and then subtracts s_PageShadowOffet, which is 5, from both the width and the height of the view rectangle. From then on the page on screen is smaller than the zoom says, yet the margins and the document are still scaled by the zoom.

I take a 1000 by 800 surface and a page of 210 by 297 units. The zoom is 800 / 297, about 2.694, so the page is first 565.7 by 800 and then 560.7 by 795. The effective scale is about 2.670 horizontally and 2.677 vertically, so the page is slightly distorted as well as smaller. With left and right margins of 10, the margin area is 560.7 - 53.9, about 506.8 pixels wide. An Exact document 190 units wide, which should fill that area precisely, comes out at 511.8 pixels, five too many.

The ruler suffers from the same mismatch. The header comment says that the mapper is rebuilt from the page rectangle and that UpdateFromRulers uses it to turn dragged positions into margins. The mapper is probably linear, so it sees 2.670 pixels per unit. Dropping the left margin 100 pixels inside the page edge gives about 37.46 units, which CalculateMarginsClientRect then draws at 100.9 pixels. On a 200 by 200 surface the error is larger: a drop at 50 pixels is drawn at about 51.8.

The position is also a little off. The horizontal position is computed from fWidth1 + s_PageShadowOffet, but fWidth1 still includes the five pixels that are taken off afterwards, so the strip is counted twice. In the example the page starts at 214.7, and page plus shadow end at 780.3, which leaves 219.7 on the right.

StretchToWindow has a different fault. Its model rectangle is size.Width / fSXPixels by size.Height / fSXPixels, so the vertical size is divided by the horizontal scaling. CalculateMarginsClientRect uses fScalingY vertically in the same mode. On a 1200 by 2400 surface with 4 pixels per unit across and 8 down, the model page is 300 by 600 units when it should be 300 by 300. On a screen both scalings are usually equal and nothing shows. The print manager switches its page to StretchToWindow, though, and printers with unequal resolutions are plausible, so this branch deserves a proper fix.

The smallest repair would be to patch each spot: subtract five in one formula, swap an X for a Y in another. I don't want that, because the cause is that four places each own a copy of the rule. I prefer one internal method, GetPageScale, that answers how many pixels a page unit takes on each axis in the current mode. In FitInWindow it returns the zoom for both axes, since that zoom is already a pixel ratio. Otherwise it multiplies the unit converter's pixel scaling by the zoom.

Another option is to leave the zoom factor alone and derive the scale by dividing the page's view rectangle by its model rectangle. That would cure the margins, but it would preserve the distortion between 2.670 and 2.677, and m_fZoomFactor would still disagree with what is drawn. Anything else that reads the zoom, probably the view's own drawing code, would stay out of step. It is cleaner to make the zoom correct at its source.

So UpdateZoomFactor reserves the shadow strip before it takes the ratio. For the example the available area is 995 by 795, the zoom becomes 795 / 297, about 2.677, and the page is 562.1 by 795 with nothing subtracted later. The margin area is 562.1 - 53.5, about 508.6 pixels, and the 190 unit document is also 508.6. Page and shadow together are 567.1 wide, so the page starts at 216.4 and leaves 216.4 on the far side. A ruler drop at 100 pixels maps back and forth through the same scale.

With a shared scale, Normal and FitInWindow perform the same layout: multiply the page size, centre it, clamp the position at zero. The only difference is whether the shadow strip takes part in the centring. I let the two cases share one branch and keep the strip at zero for Normal, so that mode keeps its present position. Grouping the zoom with the pixel scaling before multiplying by a length could change the last digit of a float, which has no visible effect.

A surface narrower or shorter than five pixels needs care, because the reserved size would go negative and so would the zoom. I clamp the available width and height to zero. A zoom of zero is already what a surface of zero size produces today with a valid page, so this introduces no new kind of value. Today such a tiny surface yields a negative view size, and the new result is an empty page. Painting is probably skipped in both cases, and that is worth confirming. A page whose own size is zero divides by zero today and still does; Reset, which the document calls right after binding the page, probably rules that out in practice.

The order of calls matters a little more than before. StretchToWindow used to compute its model size without the zoom, and now it goes through GetPageScale, which reads it. UpdateZoomFactor sets 1 for that mode, and the view calls it along with UpdateMappingRectangles and UpdateMappersAndDevices, probably in that order. The summary on UpdateMappingRectangles names only the Normal branch and CalculateMarginsClientRect as depending on the zoom, so it has to say that every mode does. The header comment should also mention the scale step.

What a caller can notice is limited. In FitInWindow the zoom factor is slightly lower, the page keeps its proportions, and its position shifts by a pixel or two. In StretchToWindow the model height changes only when the two pixel scalings differ. The public members keep their signatures, and no field is added, so serialized documents are unaffected. The Stretch and Fit strategies work from the margin rectangle and simply follow it.

A test should bind a page to a document with a known surface and check the rectangles after the zoom and layout steps. For FitInWindow at 1000 by 800 it should assert that view width over model width equals view height over model height and equals the zoom, that a 190 unit Exact document matches the margin width, and that the gaps on both sides are equal once the shadow is counted. For StretchToWindow it should use unequal scalings and expect 300 by 300 in the case above. A Normal mode case should pin the present position and size, and a 3 by 3 surface should give an empty page without a negative size.

@@ -1,8 +1,9 @@
 /*
  * Holds a diagram page's size, margins, background and document placement, and turns them into
  * device-pixel rectangles for display and painting. UpdateZoomFactor sets the view zoom from the
- * page mode, UpdateMappingRectangles reads that zoom to lay out the page, margin and document
- * rectangles, and UpdateMappersAndDevices then rebuilds the model-to-view mapper from the page
+ * page mode, GetPageScale turns that zoom into device pixels per page unit, and
+ * UpdateMappingRectangles uses that one scale to lay out the page, margin and document
+ * rectangles. UpdateMappersAndDevices then rebuilds the model-to-view mapper from the page
  * rectangle. That mapper is what UpdateFromRulers uses to turn dragged ruler positions back into
  * margin values. Most setters and every layout method reach through m_Document, so the page must
  * be bound with UpdateBackpointers first. A modal type editor lets the whole page be edited from a
@@ -438,29 +439,14 @@
 				result.Width = ratio * m_Document.Bounds.Width;
 				result.Height = ratio * m_Document.Bounds.Height;
 				break;
+				// The document is drawn at the scale of the page itself, so bounds as large as the
+				// margin area in page units fill that area exactly.
 				case FitStrategy.Exact:
-				float fScalingX = 0;
-				float fScalingY = 0;
-				m_Document.m_Manager.m_UnitConverter.GetScalingToPixels(m_Document.m_MeasurementUnit, ref fScalingX, ref fScalingY);
-				float fZoomFactor = m_Document.m_View.m_fZoomFactor;
-				switch(m_PageMode)
-				{
-					// Normal and StretchToWindow both apply pixel scaling; FitInWindow leaves it
-					// out, matching CalculateMarginsClientRect, where the zoom already converts to
-					// pixels.
-					case PageMode.Normal: 
-					result.Width = m_Document.Bounds.Width * fZoomFactor * fScalingX;
-					result.Height = m_Document.Bounds.Height * fZoomFactor * fScalingY;
-					break;
-					case PageMode.StretchToWindow: 
-					result.Width = m_Document.Bounds.Width * fZoomFactor * fScalingX;
-					result.Height = m_Document.Bounds.Height * fZoomFactor * fScalingY;
-					break;
-					case PageMode.FitInWindow:
-					result.Width = m_Document.Bounds.Width * fZoomFactor;
-					result.Height = m_Document.Bounds.Height * fZoomFactor;
-					break;
-				}
+				float fScaleX = 0;
+				float fScaleY = 0;
+				GetPageScale(ref fScaleX, ref fScaleY);
+				result.Width = m_Document.Bounds.Width * fScaleX;
+				result.Height = m_Document.Bounds.Height * fScaleY;
 				break;
 			}
 
@@ -513,28 +499,16 @@
 		/// </summary>
 		internal RectangleF CalculateMarginsClientRect()
 		{
-			float fScalingX = 0;
-			float fScalingY = 0;
-
-			switch(m_PageMode)
-			{
-				case PageMode.Normal: 
-				case PageMode.StretchToWindow: 
-				m_Document.m_Manager.m_UnitConverter.GetScalingToPixels(m_Document.m_MeasurementUnit, ref fScalingX, ref fScalingY);
-				break;
-				case PageMode.FitInWindow:
-				fScalingX = 1;
-				fScalingY = 1;
-				break;
-			}
-
-			float fZoomFactor = m_Document.m_View.m_fZoomFactor;
+			float fScaleX = 0;
+			float fScaleY = 0;
+			GetPageScale(ref fScaleX, ref fScaleY);
+
 			RectangleF pageR = m_mvRect.m_View.RectF; 
 
-			return new RectangleF(pageR.X + m_fLeftMargin * fZoomFactor * fScalingX, 
-				pageR.Y + m_fTopMargin * fZoomFactor * fScalingY, 
-				pageR.Width - (m_fLeftMargin + m_fRightMargin) * fZoomFactor * fScalingX, 
-				pageR.Height - (m_fTopMargin + m_fBottomMargin) * fZoomFactor * fScalingY);
+			return new RectangleF(pageR.X + m_fLeftMargin * fScaleX, 
+				pageR.Y + m_fTopMargin * fScaleY, 
+				pageR.Width - (m_fLeftMargin + m_fRightMargin) * fScaleX, 
+				pageR.Height - (m_fTopMargin + m_fBottomMargin) * fScaleY);
 		}
 
 		internal void PaintBackground(Graphics g)
@@ -561,6 +535,31 @@
 			device.Rectangle.Render();
 		}
 
+		/// <summary>
+		/// Gets the number of device pixels that one page unit takes on each axis in the current
+		/// page mode. The page, its margins and an exactly sized document must all be laid out
+		/// with this scale, otherwise they drift apart from each other and from the mapper.
+		/// </summary>
+		internal void GetPageScale(ref float fScaleX, ref float fScaleY)
+		{
+			float fZoomFactor = m_Document.m_View.m_fZoomFactor;
+
+			// The zoom of FitInWindow is a surface-to-page ratio, so it already converts page
+			// units to pixels.
+			if(m_PageMode == PageMode.FitInWindow)
+			{
+				fScaleX = fZoomFactor;
+				fScaleY = fZoomFactor;
+				return;
+			}
+
+			// The other modes zoom relative to the real size, which depends on the measurement
+			// unit and on the device resolution of each axis.
+			m_Document.m_Manager.m_UnitConverter.GetScalingToPixels(m_Document.m_MeasurementUnit, ref fScaleX, ref fScaleY);
+			fScaleX *= fZoomFactor;
+			fScaleY *= fZoomFactor;
+		}
+
 		internal void UpdateZoomFactor()
 		{
 			switch(m_PageMode)
@@ -574,61 +573,56 @@
 				break;
 				case PageMode.FitInWindow:
 				SizeF size = m_Document.m_Manager.m_RenderSurfaceDescriptor.Size;
+				// The shadow strip is reserved before the ratios are taken; a surface smaller than
+				// the strip gives a zero zoom instead of a negative one.
+				float fAvailableWidth = Math.Max(size.Width - s_PageShadowOffet, 0f);
+				float fAvailableHeight = Math.Max(size.Height - s_PageShadowOffet, 0f);
 				// The factor is the smaller of the two surface-to-page ratios, so the whole page
-				// fits in the window.
-				m_Document.m_View.m_fZoomFactor = Math.Min(size.Width / m_fWidth, size.Height / m_fHeight);
+				// and its shadow fit in the window.
+				m_Document.m_View.m_fZoomFactor = Math.Min(fAvailableWidth / m_fWidth, fAvailableHeight / m_fHeight);
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// UpdateZoomFactor must run first, because the Normal branch and
-		/// CalculateMarginsClientRect read the zoom factor it sets.
+		/// UpdateZoomFactor must run first, because every page mode is laid out with the scale
+		/// that GetPageScale derives from the zoom factor it sets.
 		/// </summary>
 		internal void UpdateMappingRectangles()
 		{
-			// get scale factor
 			SizeF size = m_Document.m_Manager.m_RenderSurfaceDescriptor.Size;
-			float fSXPixels = 0, fSYPixels = 0;
-			m_Document.m_Manager.m_UnitConverter.GetScalingToPixels(this.m_Document.m_MeasurementUnit, ref fSXPixels, ref fSYPixels);
+			// get the device pixels per page unit
+			float fScaleX = 0, fScaleY = 0;
+			GetPageScale(ref fScaleX, ref fScaleY);
 
 			// check the page modes
 			switch(m_PageMode)
 			{
 				case PageMode.Normal:
-				float fZoomFactor = m_Document.m_View.m_fZoomFactor;
-				// For a 1000x800 surface, a 210x297 page, zoom 1 and about 3.78 pixels per unit,
-				// the page is 793.8x1122.7 pixels, so fX is 103.1 and fY is clamped to 0.
-				SizeF sizeNew = new SizeF(m_fWidth * fZoomFactor * fSXPixels, m_fHeight * fZoomFactor * fSYPixels);
+				case PageMode.FitInWindow:
+				// Only FitInWindow centers the page together with its shadow, because its zoom
+				// factor leaves room for the shadow strip.
+				float fShadow = (m_PageMode == PageMode.FitInWindow) ? s_PageShadowOffet : 0f;
+				// In Normal mode with a 1000x800 surface, a 210x297 page, zoom 1 and about 3.78
+				// pixels per unit, the page is 793.8x1122.7 pixels, so fX is 103.1 and fY is
+				// clamped to 0. In FitInWindow the scale is about 2.68 for the same surface and
+				// page, so the page is 562.1x795 pixels and fX is 216.4.
+				SizeF sizeNew = new SizeF(m_fWidth * fScaleX, m_fHeight * fScaleY);
 
 				//update the page point
-				float fX = Math.Max(size.Width / 2f - sizeNew.Width / 2f, 0f);
-				float fY = Math.Max(size.Height / 2f - sizeNew.Height / 2f, 0f);
+				float fX = Math.Max(size.Width / 2f - (sizeNew.Width + fShadow) / 2f, 0f);
+				float fY = Math.Max(size.Height / 2f - (sizeNew.Height + fShadow) / 2f, 0f);
 
 				//set the rectangles
 				m_mvRect.m_Model = new NGRectangle(0, 0, m_fWidth, m_fHeight);
 				m_mvRect.m_View.RectF = new RectangleF(fX, fY, sizeNew.Width, sizeNew.Height);
 				break;
 
+				// The page takes the size of the surface, so each model side is converted with the
+				// scale of its own axis.
 				case PageMode.StretchToWindow:
-				m_mvRect.m_Model = new NGRectangle(0, 0, size.Width / fSXPixels, size.Height / fSXPixels);
+				m_mvRect.m_Model = new NGRectangle(0, 0, size.Width / fScaleX, size.Height / fScaleY);
 				m_mvRect.m_View.RectF = new RectangleF(0,0, size.Width, size.Height);
-				break;
-
-				// With a 1000x800 surface and a 210x297 page, fZoom is about 2.69, so the page is
-				// 565.7x800; the shadow offset is reserved, which leaves a view size of 560.7x795.
-				case PageMode.FitInWindow:
-				//find the resize factor
-				float fZoom = Math.Min(size.Width / m_fWidth, size.Height / m_fHeight);
-				//update the page width/height
-				float fWidth1 = m_fWidth * fZoom;
-				float fHeight1 = m_fHeight * fZoom;
-				//update the page point
-				float fX1 = Math.Max(size.Width / 2 - (fWidth1 + s_PageShadowOffet) / 2, 0);
-				float fY1 = Math.Max(size.Height / 2 - (fHeight1 + s_PageShadowOffet) / 2, 0);
-				//set the rectangles
-				m_mvRect.m_Model = new NGRectangle(0, 0, m_fWidth, m_fHeight);
-				m_mvRect.m_View.RectF = new RectangleF(fX1, fY1, fWidth1 - s_PageShadowOffet, fHeight1 - s_PageShadowOffet);
 				break;
 			}
 
@@ -665,6 +659,10 @@
 			m_fBottomMargin *= fSY;
 		}
 
+		/// <summary>
+		/// Offset of the page shadow in device pixels. In FitInWindow mode UpdateZoomFactor keeps
+		/// this strip free on both axes, so the page size must not be reduced by it again.
+		/// </summary>
 		internal static readonly int s_PageShadowOffet = 5;
 
 		/// <summary>
